When a reaction is duplicated, the copy's Id is a bare random GUID, even if the source had a meaningful Id typed by the user. Users then cannot tell which reaction a copy came from. A copy should keep the source's readable name as part of its new Id, still be unique, and not grow longer each time a copy is copied. Reactions whose Id is only a GUID should keep getting a plain new GUID.

ReadFromCore has two paths today. If CopyHelper.IsCopying says the read belongs to a copy, it assigns a new GUID string and returns before the stored "eid" attribute is looked at. Otherwise it takes Id from that attribute, with an empty string when it is missing. The first path keeps Ids apart, but it also throws away the only readable thing the source carried. A reaction with Id "PumpAlarm" yields a duplicate called something like 3b1c7a52-90de-4f16-8a2b-6c5d4e3f2a10, and nothing in that Id points back to the source.

The stored Id is available through the same attribute read the normal path already uses, so I read it first in both cases and only then decide what to do with it. For a copy, the new Id becomes the source name, an underscore and a fresh GUID. I considered a short counter such as "PumpAlarm_2", but the reader gives no view of which Ids are already taken, so a counter could collide. IdsVisitor counts nodes by item.Id, so duplicates do matter elsewhere in the program. Keeping the whole GUID preserves the uniqueness the present code relies on, at the cost of a longer Id.

The awkward case is copying a copy. Plain appending would turn "PumpAlarm_" plus one GUID into a name with two GUIDs, then three. A pattern therefore recognises an Id that ends in a GUID, with or without a name in front, and only the name part is carried over. With "PumpAlarm" the result is "PumpAlarm_" plus a new GUID; copying that result gives "PumpAlarm_" plus another new GUID, the same length as before. A source whose Id is just a GUID has no name part, so its copy gets a plain GUID, as now.

An empty or missing stored Id also leads to a plain GUID on copy, which matches the current outcome. The match ignores case, so a GUID typed in capitals is not mistaken for a name. If a user types a name, an underscore and a GUID by hand, the trailing GUID is treated as generated and replaced, which seems the right reading. Ordinary loading still takes the stored value unchanged, and "eid" remains a plain string, so saved configurations are read as before. Subclasses that override ReadFromCore probably call the base version and so pick this up; that still has to be checked.

A test should read a reaction with Id "PumpAlarm" in copy mode and check that the new Id starts with "PumpAlarm_", ends in a GUID and differs between two copies. It should also pin that copying the copy leaves exactly one GUID at the end, that a GUID-only or empty source gives a bare GUID, and that a non-copy read returns the stored Id exactly, including the empty string for a missing attribute.

@@ -42,6 +42,28 @@
 		}
 		#endregion
 
+		#region Copy Id
+		// Matches an Id that ends in a GUID, with or without a name in front of it.
+		static readonly System.Text.RegularExpressions.Regex s_GeneratedId =
+			new System.Text.RegularExpressions.Regex(
+				"^(?:(?<name>.+)_)?[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}$",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		// Builds the Id of a duplicate: the readable name of the source, if it has one, followed by
+		// a new GUID. The GUID of an earlier copy is replaced, so Ids do not grow with each copy.
+		static string CreateCopyId(string sourceId)
+		{
+			string newGuid = System.Guid.NewGuid().ToString();
+			if (string.IsNullOrEmpty(sourceId))
+			{
+				return newGuid;
+			}
+			System.Text.RegularExpressions.Match match = s_GeneratedId.Match(sourceId);
+			string name = match.Success ? match.Groups["name"].Value : sourceId;
+			return name.Length == 0 ? newGuid : name + "_" + newGuid;
+		}
+		#endregion
+
 		public ReactionModel()
 		{
 			// A new GUID per instance means the Id is never empty at creation and differs between
@@ -51,15 +73,11 @@
 
 		protected override void ReadFromCore(IReader reader)
 		{
-			// When the read is part of a copy, the duplicate gets a fresh Id instead of the
-			// source's, keeping Ids unique. It returns before reading the stored attribute.
-			if (CopyHelper.IsCopying(reader))
-			{
-				Id = System.Guid.NewGuid().ToString();
-				return;
-			}
 			// A missing attribute gives an empty Id.
-			Id = (string)reader.ReadValueAsAttribute<string>("todo", "eid", "");
+			string storedId = (string)reader.ReadValueAsAttribute<string>("todo", "eid", "");
+			// When the read is part of a copy, the duplicate gets a fresh Id that only keeps the
+			// readable name of the source's, so Ids stay unique.
+			Id = CopyHelper.IsCopying(reader) ? CreateCopyId(storedId) : storedId;
 		}
 		protected override void WriteToCore(IWriter writer)
 		{
